When the scene has no object named "AuidoManager" carrying an AudioPool, or none named "Pause" carrying a GamePause, the game data manager fails with a bare NullReferenceException. That error does not say what is missing. Worse, a missing audio pool also blocks the level-up itself. Missing scene objects should be reported clearly by name, and a level-up should still go through without its sound or pop-up.

At the end of Awake the two lookups are chained as `GameObject.Find ("AuidoManager").GetComponent<AudioPool>()` and `GameObject.Find ("Pause").GetComponent<GamePause>()`. The comment above them already admits the weakness: if either object is absent, Find returns null and GetComponent is called on it. The result is a NullReferenceException that names neither the object nor the component. Because the audio lookup comes first, a missing "AuidoManager" also means the pause lookup never runs. If the object exists but lacks the component, no exception happens at all. The field stays null and the failure only shows up later, inside LevelUP.

The later failure is the more harmful one. In LevelUP, `audiomanager.PlayOnShot(audiomanager.levelupClip)` is the very first statement inside `if(lastlimitexp >= EXP)`, before `StateManager.Instance.LevelUP ()`. A null audiomanager therefore throws before the level is raised. The condition then stays true, so the same throw probably repeats on every Update. `pause.LevelPopUipause()` sits at the very end, after the health refill and the UpdateDB calls. A null pause there throws only after the level-up has been applied. It still leaves a confusing error at levels 4, 9, 14 and so on.

I want Awake to split each lookup into a Find and a GetComponent. If either step yields nothing, Awake logs a Debug.LogError that names the exact object name and component type it expected. That way the error text tells whoever built the scene what to add. The misspelled "AuidoManager" name stays as it is, because the scene depends on it. Throwing a custom exception from Awake would keep the component broken. Silently ignoring the problem would hide a misconfigured scene. Logging once in Awake and degrading in LevelUP avoids both. In LevelUP, the sound plays only when audiomanager is set, so the stat changes always happen. The pop-up call gets the same check. When it is skipped, a Debug.LogWarning names the LV, so a skipped reward pop-up is traceable rather than silent. The Awake comment becomes false once this is in place, so it has to be rewritten.

Take a scene that has "AuidoManager" but no "Pause" object. Today Awake throws at the pause lookup. Then, at LV 4, LevelUP runs the whole level-up and throws a NullReferenceException on the pop-up line. With the new lines, Awake logs that no GamePause was found on an object named "Pause". At LV 4 the level-up completes, and a warning reports that the pop-up for LV 4 was skipped. Now take a scene whose "AuidoManager" object has no AudioPool. Today Awake finishes quietly, and the first level-up throws before `StateManager.Instance.LevelUP ()`, so the player never levels. With the new lines the error appears at Awake, and the level-up proceeds without the sound.

Other classes read or set GameDataManager's public fields, such as LV, lastLV, health, limitexp and Hero. None of those fields change, and neither does the order of the StateManager calls. A test should load a scene missing each object in turn. It should check that Awake logs the named error, and that crossing EXP still raises the level and refills health.

@@ -64,9 +64,19 @@
 		Debug.Log("LV:"+LV);
 		
 		// Both lookups need objects named exactly AuidoManager and Pause in the scene; if either
-		// is missing, GetComponent is called on null and Awake throws.
-		audiomanager = GameObject.Find ("AuidoManager").GetComponent<AudioPool>();
-		pause = GameObject.Find ("Pause").GetComponent<GamePause>();
+		// object or its component is missing, the error names what the scene lacks and LevelUP
+		// skips the sound or pop-up instead of throwing.
+		GameObject audioObject = GameObject.Find ("AuidoManager");
+		if(audioObject != null)
+			audiomanager = audioObject.GetComponent<AudioPool>();
+		if(audiomanager == null)
+			Debug.LogError("GameDataManager: no AudioPool found on a scene object named \"AuidoManager\"; level-up sound is disabled.");
+
+		GameObject pauseObject = GameObject.Find ("Pause");
+		if(pauseObject != null)
+			pause = pauseObject.GetComponent<GamePause>();
+		if(pause == null)
+			Debug.LogError("GameDataManager: no GamePause found on a scene object named \"Pause\"; level-up pop-ups are disabled.");
 	}
 	
 	void Start () {
@@ -124,7 +134,10 @@
 		// pop-up.
 		if(lastlimitexp >= EXP)
 		{
-			audiomanager.PlayOnShot(audiomanager.levelupClip);
+			if(audiomanager != null)
+			{
+				audiomanager.PlayOnShot(audiomanager.levelupClip);
+			}
 
 			StateManager.Instance.LevelUP ();
 
@@ -181,7 +194,14 @@
 				LV == 54 || LV == 59 || LV == 64 || LV == 69 || LV == 74 || 
 				LV == 79 || LV == 84 || LV == 89 || LV == 94 || LV == 99)
 			{
-				pause.LevelPopUipause();
+				if(pause != null)
+				{
+					pause.LevelPopUipause();
+				}
+				else
+				{
+					Debug.LogWarning("GameDataManager: level-up pop-up for LV " + LV + " skipped because no GamePause was found.");
+				}
 			}
 		}
 	}
